The change card command opens a dialog with nothing to pick from, and pressing OK leaves the device's card exactly as it was. Users need to be able to change the card from there. The dialog should offer the 256, 128 and 64 channel cards under the names the device view already shows, without the one currently fitted. Confirming a choice should put that card in slot 0. If a card is already there, the usual removal warning should come first, and declining it must keep the old card. Confirming with nothing selected should change nothing.

ChangeCardHandler is half finished. It creates a DeviceCardInfo, creates an empty deviceCards list, calls GetDeviceCardEnums without using any result, and passes the still empty list to ChangeDeviceCardDlg. On OK it reads SelectedCardTypeIndex into a local that nothing uses, closes the dialog and raises a change notification for every binding. The view re-reads its values and finds the same card as before, so the command looks functional while doing no work at all.

Two things are missing: a list of cards to offer and the step that applies the choice. The names for the list already exist in the DeviceCardName getter, as a switch that maps three card types to their labels and everything else to "None". Typing those strings again in the handler would give two sets of texts that can drift apart. I would rather have one table from card type to label that both the getter and the dialog use.

A static dictionary, _cardTypeLabels, does that. The getter looks the type up and falls back to "None" when it is absent, which gives the same four possible answers as the switch. For the 128 channel type it returns "Dante (128 Channels)" before and after, and for any type outside the three it still returns "None". GetDeviceCardEnums might look like the natural source for the list, but its result is discarded today and it would probably include types the view has no label for, so I drop that call together with the object created for it.

The handler asks the kernel for the current type, filters it out of the table's keys, and keeps the rest in a list called cardTypes. The labels handed to the dialog are projected from that same list. This matters because the dialog returns an index, not a type: position n in the labels is always position n in cardTypes, whatever order the dictionary enumerates in. Leaving out the current type also means nobody is led through a removal only to get the same card back.

Applying the choice has two steps when the slot is occupied. The old card has to leave before the new one is added, and removing a card is destructive enough that the user should be asked. The class already has a path for that in DeviceCardChangeHandler(false), so I call it instead of writing a second prompt with its own wording. It returns nothing, so afterwards I ask HasDeviceCardInSlot whether the slot is free. If the user backed out, the slot is still taken and no card is added.

Reading the kernel's state back is better than changing that handler to return a flag. The question that matters is whether the slot is empty, not which button was pressed, and a removal that fails without throwing is covered too. It also leaves the handler's other use untouched. For an empty slot the first check is false, no prompt appears, and the new card goes straight in. The call to AddDeviceCard uses the system room and slot 0.

Take a device with the 128 channel card fitted. Today the dialog receives zero entries, and OK leaves that card in place. With the new lines it receives two, the 256 and 64 channel labels in the order the table is written. Picking the second gives index 1, which selects the 64 channel type; once the removal is accepted, the slot holds that card and DeviceCardName reads "Dante (64 Channels)". With no card fitted, all three labels are offered, and index 0 adds the 256 channel one.

If OK is pressed with no selection, the dialog probably reports -1, as list controls in WPF do. The range check sends that case past the whole replacement, so the fitted card is neither removed nor queried about. The blanket RaisePropertyChanged("") still runs on every OK, including one where the removal is declined. That is harmless, since the getters read live values, and it keeps the notification behaviour as it is.

One point still has to be checked: whether every device type accepts all three cards. Nothing in this handler ties a card size to a product, and I do not want to invent a restriction here, so all three are offered and the kernel remains the authority. The header comment needs a small correction as well, because it names only the type change and the HasDanteCard route as going through kernel calls, and changing the card now does so too.

Tests should pin down the offered list for each fitted type and for an empty slot, and that the index maps to the matching type. They should also cover an accepted removal, a declined one where the old card stays and no add call is made, and an index of -1 that makes neither a remove nor an add call. The getter deserves a check on each of the three labels and on "None". The dialogs make direct tests of the handler awkward, so some of this may have to be exercised by hand.

@@ -2,9 +2,9 @@
  * Shows one modeled device to the view: its name, type, address and Dante card state, read live
  * from the Device and the Kernel on each get rather than cached. Three commands open dialogs to
  * change the device type, change its card, or rename it. The type and card commands are disabled
- * while the communication manager reports a connection. Changing the type, and adding or removing
- * the card through HasDanteCard, go through Kernel calls and then raise change notifications so
- * bound views re-read the derived values. All card logic uses slot 0.
+ * while the communication manager reports a connection. Changing the type or the card, and adding
+ * or removing the card through HasDanteCard, go through Kernel calls and then raise change
+ * notifications so bound views re-read the derived values. All card logic uses slot 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,17 @@
         /// </summary>
         private GRCommMgr.GRCommunicationManager _comm;
 
+        /// <summary>
+        /// The card types that have a label in the view. The card dialog offers the same ones.
+        /// </summary>
+        private static readonly Dictionary<DeviceCardInfo.DeviceCardType, string> _cardTypeLabels =
+            new Dictionary<DeviceCardInfo.DeviceCardType, string>
+            {
+                { DeviceCardInfo.DeviceCardType.DANTE_256, "Dante (256 Channels)" },
+                { DeviceCardInfo.DeviceCardType.DANTE_128, "Dante (128 Channels)" },
+                { DeviceCardInfo.DeviceCardType.DANTE_64, "Dante (64 Channels)" }
+            };
+
         #endregion //Data
 
         #region Public Events and Properties
@@ -183,20 +194,8 @@
                 // now find out what sort of card is there - test it out with the kernel
                 DeviceCardInfo.DeviceCardType cardType = _kernel.GetCardType(_device.ID, 0);
                 // Only the three Dante card types have labels; every other card type shows "None".
-                switch (cardType)
-                {
-                    case DeviceCardInfo.DeviceCardType.DANTE_256:
-                        return "Dante (256 Channels)";
-
-                    case DeviceCardInfo.DeviceCardType.DANTE_128:
-                        return "Dante (128 Channels)";
-
-                    case DeviceCardInfo.DeviceCardType.DANTE_64:
-                        return "Dante (64 Channels)";
-
-                    default:
-                        return "None";
-                }
+                string label;
+                return _cardTypeLabels.TryGetValue(cardType, out label) ? label : "None";
             }
         }
         public bool HasRedundantDevice
@@ -277,10 +276,12 @@
         /// </summary>
         private void ChangeCardHandler()
         {
-            DeviceCardInfo deviceCardInfo = new DeviceCardInfo();
-            List<string> deviceCards = new List<string>();
-
-            deviceCardInfo.GetDeviceCardEnums();
+            // The type already in the slot is left out, so every entry is a real change. The labels
+            // are built from cardTypes, so the dialog's selected index points into that list.
+            DeviceCardInfo.DeviceCardType currentType = _kernel.GetCardType(_device.ID, 0);
+            List<DeviceCardInfo.DeviceCardType> cardTypes =
+                _cardTypeLabels.Keys.Where(type => type != currentType).ToList();
+            List<string> deviceCards = cardTypes.Select(type => _cardTypeLabels[type]).ToList();
 
             var dlg = new ChangeDeviceCardDlg(deviceCards)
             {
@@ -288,13 +289,29 @@
             };
             dlg.ShowDialog();
 
-            // On OK, the selected index is read and every binding is refreshed; on cancel, the
-            // dialog is only closed.
+            // On OK, the picked card replaces the one in slot 0 and every binding is refreshed; on
+            // cancel, the dialog is only closed.
             if (true == dlg.DialogResult)
             {
                 //get the index
                 int index = dlg.SelectedCardTypeIndex;
                 dlg.Close();
+
+                // An index outside the list means that no card was picked.
+                if (index >= 0 && index < cardTypes.Count)
+                {
+                    // A card in the slot has to go first, and the user can cancel its removal.
+                    if (_kernel.HasDeviceCardInSlot(_device.ID, 0))
+                    {
+                        DeviceCardChangeHandler(false);
+                    }
+
+                    // If the slot is still taken, the old card stays.
+                    if (!_kernel.HasDeviceCardInSlot(_device.ID, 0))
+                    {
+                        _kernel.AddDeviceCard(_device.ID, cardTypes[index], _kernel.GetSystemRoom().ID, 0);
+                    }
+                }
 
                 RaisePropertyChanged("");
             }
